Closing the workbook gives up at the first thing that goes wrong. If one reader fails to stop, every reader after it keeps running and the manager is never disposed; a timer or thread that cannot be ended has the same effect on all that follows. One unresponsive device should not leave the others active. We want a failed stop to hold back nothing else, both on closing and when the readers are stopped on their own. Problems must still surface afterwards: a single failure exactly as it is now, several together as one AggregateException.

The shutdown in ThisWorkbook_BeforeClose is a straight sequence. It goes through the EPC entries, disposing timers and aborting threads, then does the same for the worksheet schedules, then calls StopReaders2, clears _objWatcher and finally disposes manager. Nothing in that sequence catches an exception, so each step runs only if all the earlier ones succeed. That is the wrong property for cleanup code, where the steps are mostly independent of each other.

StopReaders2 has the same shape on a smaller scale. It asks for each reader's flag and calls Stop, or StopPolling in one case, on the enabled ones in a fixed order. These calls probably talk to hardware over a network or a serial link, so they are the likeliest steps to throw. When one does, the readers further down are never asked to stop, and on closing the manager is not disposed either.

Take a workbook with the first and the last reader enabled, where the first one's Stop throws an InvalidOperationException with the message "no response". Under the present lines that exception leaves StopReaders2 at once. The last reader stays active, _objWatcher keeps its reference, and manager.Dispose() is never reached. The user sees one error about one device, and nothing hints that another device is still running.

What I want is that every step is tried, and that the exceptions are dealt with once the trying is over. The smallest tool for this is a helper that takes a delegate, runs it, and puts any exception in a list. I call it TryShutdownStep. Each existing Stop, Dispose and Abort call becomes a delegate handed to it, while the surrounding flag checks and null checks keep their form and order.

The obvious alternative is a chain of try/finally blocks. With nine readers plus timers and threads that nests badly, and an exception thrown inside a finally block replaces the one already on its way, so earlier causes vanish. Another choice is an empty catch around each call, which would make closing quiet but hide a device that did not stop. I do not want to trade a half-finished shutdown for a silent one.

So the failures have to come out at the end, and how they come out matters to whoever calls StopReaders2. It is also called from another part of the workbook class, not just from the close handler, and that code may have a catch that depends on the exception type; this still has to be checked. For a lone failure I therefore rethrow the very same exception through ExceptionDispatchInfo, which keeps its type and its stack trace. A plain throw of the stored object would reset the trace to the helper and lose the line that failed.

When more than one step fails there is no single exception that tells the truth. Rethrowing only the first would match today's type but would drop the rest, and the rest is precisely the information that becomes available now. I throw an AggregateException holding all of them in the order they happened, with a message that gives the count and joins the individual messages. This is the one difference in type that a caller can notice, and the request asks for it.

Going back to the example, with the new lines the first reader's exception goes into the list, the last reader is stopped, _objWatcher is cleared and manager is disposed. Only then does the InvalidOperationException with "no response" come out, the same object as before. If the last reader also throws, say with "port closed", the result is an AggregateException built with the message "2 shutdown steps failed: no response; port closed" and both originals inside.

The close handler and StopReaders2 need slightly different things. StopReaders2 must raise at its end, whereas the handler must carry on to the manager and combine reader failures with those of timers and threads. If the handler simply wrapped StopReaders2 as one step, two failed readers together with a failed timer or thread would arrive as an aggregate nested in another aggregate. I split the reader loop out into StopReadersCollectingFailures, which fills a list it is given, and leave StopReaders2 under its old name and signature as a thin method that collects and then raises.

Reading a flag can in principle throw as well. GetBoolValue stays outside the per-reader step, so such an exception ends the pass over the remaining readers. Both callers run the whole pass as a step of its own, though, so it lands in the same list next to any earlier reader failure, and on closing the manager still gets disposed. Guarding every flag read separately would mean restructuring each condition for a fault that is probably rare and would likely hit all readers alike.

There is one limit I accept. The walks over _epcDataWorkDic and _WorksheetSheduleArray are not steps themselves; only the disposals and aborts inside them are. If a collection changed while it was being walked, and its type objects to that, the exception would still leave the handler directly, as it does now. What I am fixing is a timer, thread or reader that fails to end, and wrapping the walks can follow if that case proves real.

Two language details shape the code. The Excel interop namespace is imported here and has its own Action type, so a bare Action would be ambiguous with the one in System; I write System.Action and say why in the comment. Also, a lambda may not capture a ref parameter, but none of the steps use Cancel, so the handler can hold lambdas without trouble. Beyond that I need imports for the generic List and for ExceptionDispatchInfo.

The comments have to follow. The one above the reader call claims that every EPC and schedule thread has been aborted by then, which is no longer guaranteed once a failed abort is tolerated; what holds is that an abort has been attempted on each. The file header and the handler's summary should mention that failures are held back until the end. The order within each schedule, thread first and then timer, I leave alone, since swapping it is a separate question.

A test would use fake readers that record the call to Stop and can be told to throw. It should pin four things: with no failure nothing is thrown; with one failing reader the later enabled ones are still stopped and the same exception object comes out; with two failing, the AggregateException holds both in order; and a disabled reader is never called. For the close handler, a throwing reader should leave the manager disposed and _objWatcher null before the exception appears.

@@ -1,10 +1,13 @@
 /*
  * Shuts the workbook down on close and provides two string helpers. Before closing, it disposes
  * timers and aborts threads held by EPC data entries and worksheet schedules, stops the readers
- * enabled in settings, and releases the watcher reference and the manager. The helpers check for
+ * enabled in settings, and releases the watcher reference and the manager. A timer, thread or reader
+ * that fails to end does not hold back the rest; failures are raised at the end. The helpers check for
  * hex text and turn text into underscore-separated hex bytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Impinj.OctaneSdk;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -24,79 +27,126 @@
     public sealed partial class ThisWorkbook : Microsoft.Office.Tools.Excel.WorkbookBase
     {
         /// <summary>
+        /// Tries to stop every enabled reader and only then raises what went wrong, so that one
+        /// failing reader does not leave the ones after it running.
+        /// </summary>
+        private void StopReaders2()
+        {
+            var failures = new List<Exception>();
+            TryShutdownStep(failures, () => StopReadersCollectingFailures(failures));
+            ThrowShutdownFailures(failures);
+        }
+
+        /// <summary>
         /// Each reader is stopped only when GetBoolValue returns true for its key, with its default
         /// setting passed in. Readers whose flag is off are not touched.
         /// </summary>
-        private void StopReaders2()
+        private void StopReadersCollectingFailures(List<Exception> failures)
         {
             if (this._clientUtil.GetBoolValue("Alien", Properties.Settings.Default.Alien))
             {
-                this._alien.Stop();
+                TryShutdownStep(failures, () => this._alien.Stop());
             }
             if (this._clientUtil.GetBoolValue("DAG", Properties.Settings.Default.DAG))
             {
-                this._dag.Stop();
+                TryShutdownStep(failures, () => this._dag.Stop());
             }
             if (this._clientUtil.GetBoolValue("Impinj", Properties.Settings.Default.Impinj))
             {
-                this._impinj.Stop();
+                TryShutdownStep(failures, () => this._impinj.Stop());
             }
             // UR30 is stopped only when it is enabled and not in trigger mode. It uses StopPolling
             // rather than Stop.
             if (this._clientUtil.GetBoolValue("UR30", Properties.Settings.Default.UR30) && !this._clientUtil.GetBoolValue("UR30Trigger", Properties.Settings.Default.UR30Trigger))
             {
-                ((UR30)this._ur30).StopPolling();
+                TryShutdownStep(failures, () => ((UR30)this._ur30).StopPolling());
             }
             if (this._clientUtil.GetBoolValue("MASPRO", Properties.Settings.Default.MASPRO))
             {
-                this._maspro.Stop();
+                TryShutdownStep(failures, () => this._maspro.Stop());
             }
             if (this._clientUtil.GetBoolValue("ATM2000", Properties.Settings.Default.ATM2000))
             {
-                this._atm2000.Stop();
+                TryShutdownStep(failures, () => this._atm2000.Stop());
             }
             if (this._clientUtil.GetBoolValue("A312", Properties.Settings.Default.A312))
             {
-                this._a312.Stop();
+                TryShutdownStep(failures, () => this._a312.Stop());
             }
             if (this._clientUtil.GetBoolValue("UTRSUN", Properties.Settings.Default.UTRSUN))
             {
-                this._utrsun.Stop();
+                TryShutdownStep(failures, () => this._utrsun.Stop());
             }
             if (this._clientUtil.GetBoolValue("TR3", Properties.Settings.Default.TR3))
             {
-                this._tr3.Stop();
+                TryShutdownStep(failures, () => this._tr3.Stop());
             }
         }
 
         /// <summary>
-        /// Entries may lack a timer or thread, hence the null checks.
+        /// Runs one shutdown step and keeps its exception for later, so that the next step still runs.
+        /// System.Action is written out because the Excel interop namespace has an Action type too.
+        /// </summary>
+        private static void TryShutdownStep(List<Exception> failures, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// An empty list raises nothing. A single failure is rethrown as it is, with its own type and
+        /// stack trace. Several are raised as one AggregateException, in the order they happened.
+        /// </summary>
+        private static void ThrowShutdownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                string messages = string.Join("; ", failures.ConvertAll(f => f.Message));
+                throw new AggregateException($"{failures.Count} shutdown steps failed: {messages}", failures);
+            }
+        }
+
+        /// <summary>
+        /// Entries may lack a timer or thread, hence the null checks. Failures are collected on the
+        /// way and raised after the manager has been disposed.
         /// </summary>
         private void ThisWorkbook_BeforeClose(ref bool Cancel)
         {
+            var failures = new List<Exception>();
             foreach (var arr in _epcDataWorkDic)
             {
                 if (arr.Value.timer != null)
                 {
-                    arr.Value.timer.Dispose();
+                    TryShutdownStep(failures, () => arr.Value.timer.Dispose());
                 }
                 if (arr.Value.thread != null)
                 {
-                    arr.Value.thread.Abort();
+                    TryShutdownStep(failures, () => arr.Value.thread.Abort());
                 }
             }
 
             _WorksheetSheduleArray.ForEach(w =>
             {
                 if (w.thread != null)
-                    w.thread.Abort();
+                    TryShutdownStep(failures, () => w.thread.Abort());
                 if (w.timer != null)
-                    w.timer.Dispose();
+                    TryShutdownStep(failures, () => w.timer.Dispose());
             });
-            // The readers are stopped only after every EPC and schedule thread has been aborted.
-            StopReaders2();
+            // The readers are stopped only after an abort was attempted on every EPC and schedule thread.
+            TryShutdownStep(failures, () => StopReadersCollectingFailures(failures));
             _objWatcher = null;
-            manager.Dispose();
+            TryShutdownStep(failures, () => manager.Dispose());
+            ThrowShutdownFailures(failures);
         }
 
         /// <summary>
